Simplify how the store package banner reacts to its toggle. Stopping the highlight is requested separately for selecting and deselecting, once out of sight inside the start step, so the sequence is hard to follow. It should be stated once, with highlight and callback behaviour unchanged.

Every toggle change ends up calling StopHighlight, but the present code says so in two places. When m_Toggle.value is false, the else branch of OnToggleChanged calls it directly. When it is true, StartHighlight calls it as its own first step. Someone reading OnToggleChanged sees a start on one side and a stop on the other, and has to open StartHighlight to learn that the stop is common to both. The callback check also sits one level deeper than it needs to.

I want OnToggleChanged to own the whole sequence: stop whatever is running, leave if the banner is not selected, otherwise start the highlight and report the package. StartHighlight then only creates and configures the tween. I could keep the stop inside StartHighlight and merely flatten the branches, but that would leave the duplicate call. The price of my choice is that StartHighlight now relies on its caller having cleared the old tween. It is private and OnToggleChanged calls it right after the stop, so I accept that and put the expectation in a comment there.

Take m_Toggle.value as true with a callback set. Today the order is StartHighlight, within it StopHighlight and then the 0.5 second TweenAlpha, and finally m_Callback with m_StorePackage. Afterwards it is StopHighlight, the same tween, and the same callback. With the value false, StopHighlight runs once and the callback stays silent, both before and after. A null callback is still skipped after the highlight starts.

The one shift in order is that m_Toggle.value is read after the stop instead of before it. Stopping a highlight tween should have no influence on the toggle's state, so I expect no difference, though it is worth confirming in the running store screen. A test should pin down that selecting twice in a row still calls StopHighlight before each new tween, that selecting invokes the callback once with the stored package, and that deselecting never invokes it. Callers use SetData, Select and Package on the banner, and none of those change.

@@ -32,27 +32,26 @@
 
     public void OnToggleChanged()
     {
+        // Both directions begin by removing any running tween, so only one highlight tween exists.
+        StopHighlight();
+
         // The callback fires only on the change to selected; deselecting only stops the highlight.
-        if(m_Toggle.value)
+        if(!m_Toggle.value)
         {
-            StartHighlight();
+            return;
+        }
 
-            if(m_Callback != null)
-            {
-                m_Callback(m_StorePackage);
-            }
-        }
-        else
+        StartHighlight();
+
+        if(m_Callback != null)
         {
-            StopHighlight();
+            m_Callback(m_StorePackage);
         }
     }
 
     void StartHighlight()
     {
-        // Removes any running tween first, so only one highlight tween exists.
-        StopHighlight();
-
+        // Expects the caller to have stopped any earlier highlight.
         m_Tween = UITweener.Begin<TweenAlpha>(m_Highlight.gameObject, 0.5f);
         // PingPong makes the alpha run from 0.01 to 1 and back repeatedly, each leg taking 0.5 s.
         m_Tween.style = UITweener.Style.PingPong;
